When a binding that uses DiffConverter is set up wrongly, there is almost nothing to go on. A first value that is not a double quietly produces UnsetValue. A flag that is not a bool, or a parameter that is not an integer, fails with a general exception that does not name the converter or the input. A parameter other than 1 or 2 is accepted without comment. We want a trace warning that names the offending input in each case, without flooding the output when bindings refresh. Displayed results and exceptions must stay as they are.

The converter takes its input from three loosely typed places: values[0], values[1] and the parameter. None of them is checked by the compiler, so a mistake in a binding only shows at run time. Today each one misbehaves in its own way. A values[0] that is not a double returns DependencyProperty.UnsetValue without a word. A wrong values[1] fails in the bool cast, and a bad parameter fails inside System.Convert.ToInt32. In none of these cases is anything written that says which input was at fault.

The quiet case is the worst. If a view binds an integer property, values[0] arrives as a boxed int, say 5. The `is double` test is false, because unboxing does not widen, and the method returns UnsetValue. The person looking at the screen sees a missing number and has no clue why. With the new lines the return value is the same, but the trace also gets "DiffConverter: values[0] must be a double but is System.Int32, the result is UnsetValue", which points straight at the property type.

UnsetValue itself must not be reported as a fault. A binding whose source is not there yet passes it as a matter of course, so a warning there would be noise in a healthy program. For that reason the check on values[0] skips it, and the flag keeps its existing rule that UnsetValue leaves init at false. A null first value is reported, since it is neither a double nor the usual placeholder, and DescribeType writes it as "null" instead of calling GetType on it.

For the flag and the parameter I keep the failure exactly as it is. It is tempting to fall back to false or to 1 and carry on, but that would put a plausible yet wrong number on the screen, and it would change what the converter does when all that is wanted is to explain it. So the warning for values[1] is written just before the same cast, which then throws as before. The conversion of the parameter is wrapped in a catch that reports and rethrows with a bare `throw`, so the exception type and message stay. With the parameter "x", ToInt32 throws a FormatException today. Afterwards the same exception leaves the method, preceded by a warning that quotes "x" and names FormatException. A number too large for an int is reported in the same way, with OverflowException as the name.

The parameter has one more silent trap: a number that parses but means nothing. Only 1 and 2 can select the reciprocal, so "3" always gives the plain value whatever the flag says. For 2000 with the flag set, both the present and the new lines show "2000", where the parameter 1 would give "5E-4". The new lines add a warning that 3 is neither 1 nor 2. If some view passes another number on purpose to get the plain value, it will cost that view one trace line and nothing else.

Volume matters here, because a converter runs again whenever one of its bindings updates, and a grid can hold many of them. WarnOnce therefore remembers each message and writes it a single time per process. The messages carry type names and parameter text but never the measured value, so the remembered set stays small. The set is static because several converter instances probably exist, and it is locked in case views run on more than one UI thread.

I use Trace.TraceWarning from the standard library instead of a logger of the application, since this converter has no logging dependency and should not gain one for four messages. Trace output goes to whatever listeners are configured, including the debugger window by default.

A test should attach a listener and pin three things: an int first value yields UnsetValue and one warning even when converted twice, UnsetValue as first value yields no warning, and the parameter "x" still throws FormatException after its warning. Since the memory is static, each test needs an input that no other test in the process has already reported.

@@ -5,6 +5,8 @@
  * decimals.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows.Data;
 
 namespace SyreLio.Recorder.View.Converters
@@ -17,7 +19,12 @@
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             if (!(values[0] is double))
+            {
+                // UnsetValue is normal while a binding has no source yet, so it is not reported.
+                if (values[0] != System.Windows.DependencyProperty.UnsetValue)
+                    WarnOnce("values[0] must be a double but is " + DescribeType(values[0]) + ", the result is UnsetValue");
                 return System.Windows.DependencyProperty.UnsetValue;
+            }
 
             double val = (double)values[0];
             // Unlike ==, Equals treats NaN as equal to NaN, so this test does catch NaN.
@@ -25,9 +32,13 @@
                 return "N/A";
 
             bool init = false;
-            // values[1] must be a bool or UnsetValue. Anything else fails the cast.
+            // values[1] must be a bool or UnsetValue. Anything else is reported and then fails the cast.
             if (values[1] != System.Windows.DependencyProperty.UnsetValue)
+            {
+                if (!(values[1] is bool))
+                    WarnOnce("values[1] must be a bool but is " + DescribeType(values[1]));
                 init = (bool)values[1];
+            }
 
             if (init)
             {
@@ -39,7 +50,20 @@
             if (parameter != null)
             {
                 // The parameter must be numeric text. Without a parameter, the divisor is 1.
-                div = System.Convert.ToInt32(parameter.ToString());
+                string text = parameter.ToString();
+                try
+                {
+                    div = System.Convert.ToInt32(text);
+                }
+                catch (Exception ex)
+                {
+                    WarnOnce("parameter \"" + text + "\" cannot be read as an integer (" + ex.GetType().Name + ")");
+                    throw;
+                }
+
+                // Only 1 and 2 can select the reciprocal. Any other number always shows the plain value.
+                if (div != 1 && div != 2)
+                    WarnOnce("parameter " + div + " is neither 1 nor 2, the plain value is always shown");
             }
 
             // The reciprocal is shown when the flag is true with parameter 1, or false with
@@ -83,6 +107,27 @@
             throw new NotImplementedException();
         }
         #endregion
+
+        #region Private
+        // Bindings convert again on every update, so each distinct problem is written only once.
+        private static readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+        private static void WarnOnce(string problem)
+        {
+            lock (reportedProblems)
+            {
+                if (!reportedProblems.Add(problem))
+                    return;
+            }
+
+            Trace.TraceWarning("DiffConverter: " + problem);
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+        #endregion
         #endregion
     }
 }
